The slip summary strip adds six slip durations per corner phase and shows only the sums. The driver can see how much time is lost in each phase, but not which of the six positions (BF, BR, IF, IR, OF, OR) causes it, and nothing marks the worst phase. We want the second row to show, next to the combined total, each position's slip time over the whole corner with its share of lap time. The largest phase and the largest position should stand out. Totals, percentages and the strip's outer size stay as they are.

UpdateAverages receives eighteen numbers, six slip durations for each of corner entry, mid corner and corner exit, and collapses them into three phase totals and one grand total. Everything that distinguishes BF from OR is lost at that step. For a tuning view that is the wrong detail to drop, because a setup change usually targets particular positions and not a phase as a whole.

The second row is also where the room is. The combined cell is minCellWidth * 18, which is 1440 wide, and it holds one short text such as a total and a percentage. Almost all of that width is empty, so a per-position breakdown can go there without a third row and without a wider strip.

The other gap is the highlight. Reset sets Highlight to false on the lap cell, the combined cell and the phase cells, and UpdateAverages fills in values without ever touching it. The header comment says these methods change highlights, yet the only value they assign is false. The strip is already prepared for marking cells, so using that flag for the dominant phase and the dominant position fits its own design.

I consider putting the breakdown into the combined cell's text as one long string. That is less work, but a single cell can only be highlighted as a whole, and the numbers would shift sideways as digits change because the text is centred. Naming only the worst position inside each phase cell is another option, but it hides how close the runner-up is. Separate cells give fixed places and an individual highlight, so I go with those.

For the geometry I keep the 1440 total and split it. The combined cell becomes minCellWidth * 3, which is 240, and the six new cells are minCellWidth * 15 / 6, which is 200 each. 240 plus 1200 is 1440 again, so the second row still ends where the phase cells end. The background comment's figure of 1440 + 52 = 1492 also stays right, since the width there derives from the first row. The first new cell starts at the combined cell's right edge, and I alternate the dark background so neighbours can be told apart.

CombinedColumn keeps its name, its type and its starting position; only its width shrinks. It is a public field, so some other code could in principle read that width, but I think that is unlikely. The tuning slip grid constructs the line with its own width and line height, then calls Reset and UpdateAverages. None of those signatures need to change, so the grid gets the richer row without being touched.

The calculation is the part I want to restructure and not merely extend. Today each total is a handwritten sum of six members on one very long line. Adding six more handwritten sums, each across three phases, would mean every duration is named twice, and one mistyped member would make the two rows disagree silently. Instead I lay the eighteen values out once as three rows of six, then sum along rows for phases and down columns for positions. Both sets of totals then come from the same numbers by construction.

That layout depends on order in two directions. The rows have to follow ColumnField, because the phase totals are picked with the same enum values that pick the phase cells. The entries within a row have to follow the label array, because a position's index selects its label, its cell and its total. I state both orders in comments next to the data, and I let the constructor loop over the labels so that the cell count cannot drift from the label count.

Take a lap time of 90000 with entry durations of 100, 200, 50, 50, 400 and 200 in the order BF, BR, IF, IR, OF, OR, mid corner 50, 100, 50, 50, 150 and 100, and exit 50, 400, 50, 200, 200 and 300. The present lines give totals of 1000, 500 and 1200 and a grand total of 2700. GetDisplayValue should show those as 1000.00 (1.1%), 500.00 (0.6%), 1200.00 (1.3%) and 2700.00 (3.0%). No cell is marked, and nothing says where the 2700 comes from.

With the new lines those four texts are the same, and the second row adds BF 200.00 (0.2%), BR 700.00 (0.8%), IF 150.00 (0.2%), IR 300.00 (0.3%), OF 750.00 (0.8%) and OR 600.00 (0.7%). The six add up to 2700 again. Corner exit and OF are highlighted. The example also shows why the whole-corner view is useful: BR leads at exit with 400, yet OF is the larger loss overall.

Two highlight cases need a decision. When every duration is zero there is no worst cell, so I require the largest total to be above zero before anything is marked. When two totals are equal, I mark both, since picking the first would suggest a difference that does not exist. The flag is assigned for every cell on each call, true or false, so a highlight from an earlier set of averages cannot linger when the dominant phase changes.

A zero lap time needs no new handling. The position texts go through the same GetDisplayValue call as the phase totals, with the label in front, so the percentage appears or disappears in all cells together. The highlight compares raw totals and not percentages, so it works the same whether or not a lap time is known.

The rest of the component has to learn about the new cells. They must join Elements or they are presumably never drawn, Reset has to blank and unmark them, and SetTextColor has to reach them or they would keep white text after a colour change. The header comment describes one combined cell spanning all three phases, which stops being true, so it needs new wording too.

A test should pin the example above: the four existing texts unchanged, the six position texts with their labels, and exactly one highlighted cell in each group. Further cases are all zeros with no highlight, two equal phases with both marked, a second UpdateAverages call that moves the highlight, and Reset clearing the new cells. What I can't settle from the code here is the look: how a highlighted cell is painted against the dark background, and whether long texts fit in 200 at font size 14, should be checked on screen.

@@ -1,10 +1,11 @@
 /*
  * Lays out and fills a two-row summary strip of tyre slip time. The first row holds a lap label
  * and three phase cells (corner entry, mid corner, corner exit); the second row holds one combined
- * cell spanning all three. The constructor fixes the geometry once. Reset, SetTextColor, Update
- * and UpdateAverages then only change cell values, highlights and text colour. UpdateAverages sums
- * six slip durations per phase and formats each total, with its share of lap time when a lap time
- * is known.
+ * cell followed by six position cells, together as wide as the three phase cells. The constructor
+ * fixes the geometry once. Reset, SetTextColor, Update and UpdateAverages then only change cell
+ * values, highlights and text colour. UpdateAverages sums the slip durations per phase and per
+ * position and formats each total, with its share of lap time when a lap time is known. It also
+ * highlights the phase and the position with the most slip time.
  */
 using System.Collections.Generic;
 using TelemetryEngine.Tuning;
@@ -41,6 +42,18 @@
         /// </summary>
         public List<CellEntity<string>> Columns = new List<CellEntity<string>>();
 
+        /// <summary>
+        /// Labels of the six slip positions. The order matches PositionColumns and the duration
+        /// rows built in UpdateAverages.
+        /// </summary>
+        private static readonly string[] PositionLabels = { "BF", "BR", "IF", "IR", "OF", "OR" };
+
+        /// <summary>
+        /// Holds one cell per entry of PositionLabels, filled by the constructor and never resized
+        /// afterwards.
+        /// </summary>
+        public List<CellEntity<string>> PositionColumns = new List<CellEntity<string>>();
+
         protected override int DefaultWidth
         {
             get { return 1900; }
@@ -102,11 +115,31 @@
                 currentX += (int)cell.Width;
             }
 
-            // 1440 = 80 * 18 = 3 * 480, so the combined cell sits under the three phase cells at
-            // the first column's x, one row down.
-            CombinedColumn = new CellEntity<string>(Columns.First().X, currentY + rowHeight, minCellWidth * 18, rowHeight, fontName, 14.0f, AlignmentMethods.Center, SKColors.White, SKColors.White);
+            // The second row is as wide as the three phase cells: 3 * 480 = 1440 = 240 + 6 * 200.
+            // The combined cell takes the first 240 (80 * 3), starting at the first column's x.
+            CombinedColumn = new CellEntity<string>(Columns.First().X, currentY + rowHeight, minCellWidth * 3, rowHeight, fontName, 14.0f, AlignmentMethods.Center, SKColors.White, SKColors.White);
             CombinedColumn.Value = "";
             CombinedColumn.ValueFmt = "0.00";
+
+            // The position cells share the remaining 1200 (80 * 15) equally, 200 each.
+            int positionCellWidth = minCellWidth * 15 / PositionLabels.Length;
+            currentX = (int)(CombinedColumn.X + CombinedColumn.Width);
+            PositionColumns.Clear();
+            for (int position = 0; position < PositionLabels.Length; position++)
+            {
+                CellEntity<string> cell = new CellEntity<string>(currentX, currentY + rowHeight, positionCellWidth, rowHeight, fontName, 14.0f, AlignmentMethods.Center, SKColors.White, SKColors.White);
+                cell.Value = "";
+                cell.ValueFmt = "0.00";
+
+                // The combined cell keeps its default background, so the alternation starts dark.
+                if (position % 2 == 0)
+                {
+                    cell.BackgroundColor = SKColors.DarkSlateGray;
+                }
+
+                PositionColumns.Add(cell);
+                currentX += positionCellWidth;
+            }
 
             Elements = new List<ILayoutEntity>
             {
@@ -116,6 +149,7 @@
             };
 
             Elements.AddRange(Columns);
+            Elements.AddRange(PositionColumns);
 
             // With the sizes above, the background becomes 1440 + 52 = 1492 wide, matching the
             // drawn cells rather than the width argument.
@@ -129,6 +163,7 @@
             CombinedColumn.Value = "";
             CombinedColumn.Highlight = false;
             Columns.ForEach(e => { e.Value = ""; e.Highlight = false; });
+            PositionColumns.ForEach(e => { e.Value = ""; e.Highlight = false; });
         }
 
         public void SetTextColor(SKColor textColor)
@@ -136,6 +171,7 @@
             LapNumberColumn.TextColor = textColor;
             CombinedColumn.TextColor = textColor;
             Columns.ForEach(e => e.TextColor = textColor);
+            PositionColumns.ForEach(e => e.TextColor = textColor);
         }
 
         public void Update(Telemetry telemetry)
@@ -147,17 +183,70 @@
         {
             // Puts a summary label in the lap cell in place of a lap number.
             LapNumberColumn.Value = "Σ" + "Avg";
-            // Each phase total adds the six per-position slip durations of that phase. allTotal is
-            // the sum of the three phase totals.
-            decimal entryTotal = avgSlipValues.CornerEntry.BF_SlipDurationMS + avgSlipValues.CornerEntry.BR_SlipDurationMS + avgSlipValues.CornerEntry.IF_SlipDurationMS + avgSlipValues.CornerEntry.IR_SlipDurationMS + avgSlipValues.CornerEntry.OF_SlipDurationMS + avgSlipValues.CornerEntry.OR_SlipDurationMS;
-            decimal midTotal = avgSlipValues.MidCorner.BF_SlipDurationMS + avgSlipValues.MidCorner.BR_SlipDurationMS + avgSlipValues.MidCorner.IF_SlipDurationMS + avgSlipValues.MidCorner.IR_SlipDurationMS + avgSlipValues.MidCorner.OF_SlipDurationMS + avgSlipValues.MidCorner.OR_SlipDurationMS;
-            decimal exitTotal = avgSlipValues.CornerExit.BF_SlipDurationMS + avgSlipValues.CornerExit.BR_SlipDurationMS + avgSlipValues.CornerExit.IF_SlipDurationMS + avgSlipValues.CornerExit.IR_SlipDurationMS + avgSlipValues.CornerExit.OF_SlipDurationMS + avgSlipValues.CornerExit.OR_SlipDurationMS;
-            decimal allTotal = entryTotal + midTotal + exitTotal;
-
-            Columns[(int)ColumnField.CornerEntry].Value  = GetDisplayValue(avgSlipValues.LapTime, entryTotal);
-            Columns[(int)ColumnField.MidCorner].Value    = GetDisplayValue(avgSlipValues.LapTime, midTotal);
-            Columns[(int)ColumnField.CornerExit].Value   = GetDisplayValue(avgSlipValues.LapTime, exitTotal);
+            // One row per phase in ColumnField order; each row lists its durations in
+            // PositionLabels order.
+            decimal[][] durations = new decimal[][]
+            {
+                new decimal[]
+                {
+                    avgSlipValues.CornerEntry.BF_SlipDurationMS,
+                    avgSlipValues.CornerEntry.BR_SlipDurationMS,
+                    avgSlipValues.CornerEntry.IF_SlipDurationMS,
+                    avgSlipValues.CornerEntry.IR_SlipDurationMS,
+                    avgSlipValues.CornerEntry.OF_SlipDurationMS,
+                    avgSlipValues.CornerEntry.OR_SlipDurationMS
+                },
+                new decimal[]
+                {
+                    avgSlipValues.MidCorner.BF_SlipDurationMS,
+                    avgSlipValues.MidCorner.BR_SlipDurationMS,
+                    avgSlipValues.MidCorner.IF_SlipDurationMS,
+                    avgSlipValues.MidCorner.IR_SlipDurationMS,
+                    avgSlipValues.MidCorner.OF_SlipDurationMS,
+                    avgSlipValues.MidCorner.OR_SlipDurationMS
+                },
+                new decimal[]
+                {
+                    avgSlipValues.CornerExit.BF_SlipDurationMS,
+                    avgSlipValues.CornerExit.BR_SlipDurationMS,
+                    avgSlipValues.CornerExit.IF_SlipDurationMS,
+                    avgSlipValues.CornerExit.IR_SlipDurationMS,
+                    avgSlipValues.CornerExit.OF_SlipDurationMS,
+                    avgSlipValues.CornerExit.OR_SlipDurationMS
+                }
+            };
+
+            // Phase totals sum along the rows, position totals down the columns, so both add up to
+            // allTotal.
+            decimal[] phaseTotals = durations.Select(e => e.Sum()).ToArray();
+            decimal[] positionTotals = PositionLabels.Select((label, position) => durations.Sum(e => e[position])).ToArray();
+            decimal allTotal = phaseTotals.Sum();
+
+            Columns[(int)ColumnField.CornerEntry].Value  = GetDisplayValue(avgSlipValues.LapTime, phaseTotals[(int)ColumnField.CornerEntry]);
+            Columns[(int)ColumnField.MidCorner].Value    = GetDisplayValue(avgSlipValues.LapTime, phaseTotals[(int)ColumnField.MidCorner]);
+            Columns[(int)ColumnField.CornerExit].Value   = GetDisplayValue(avgSlipValues.LapTime, phaseTotals[(int)ColumnField.CornerExit]);
             CombinedColumn.Value   = GetDisplayValue(avgSlipValues.LapTime, allTotal);
+
+            for (int position = 0; position < PositionColumns.Count; position++)
+            {
+                PositionColumns[position].Value = PositionLabels[position] + " " + GetDisplayValue(avgSlipValues.LapTime, positionTotals[position]);
+            }
+
+            HighlightLargest(Columns, phaseTotals);
+            HighlightLargest(PositionColumns, positionTotals);
+        }
+
+        /// <summary>
+        /// Highlights the cell with the largest total and clears the others. Equal largest totals
+        /// are all highlighted; when no total is above zero, none is.
+        /// </summary>
+        private void HighlightLargest(List<CellEntity<string>> cells, decimal[] totals)
+        {
+            decimal largest = totals.Max();
+            for (int i = 0; i < cells.Count; i++)
+            {
+                cells[i].Highlight = largest > 0 && totals[i] == largest;
+            }
         }
 
         /// <summary>
